The VAT report responses carry rows but no totals, so every screen and printed report that shows the VAT report, the VAT-paid report or the VAT payable grid has to add up the money columns itself. That risks the same figure coming out differently in different places and showing float noise such as 0.30000000000000004. The report classes should give one agreed set of totals: count, paid and unpaid rows, invoice amount, VAT, VAT payable and profit, rounded to cents. They should also give the payable total for only the ticked agreements. The JSON exchanged with the API must stay exactly as it is.

These classes are the data carriers for three API calls and one local report. GetVATReportResponse and GetVATPaidReportResponse each hold a list of VATReport rows. GetVATPayableResponse holds VATPayableReport rows. VATPaidReport is a row type that clsVATReport fills from the local agreement for rptVATPaidReport. None of these classes says anything about totals. The money fields are plain doubles: InvoiceAmountPF, VATPF, VATPayable, PFProfitExcl and PFProfitIncl on VATReport, VATPayable on the other two row types. A caller that wants a footer figure has to run its own loop or LINQ Sum.

That has two costs. The first is duplication. The VAT report grid, the printed VAT report, the paid report and the payable grid each need the same few sums, and each place can make its own choice about rounding and about rows it should skip. The second is precision. Summing doubles gives binary noise. Two rows with VATPayable 0.1 and 0.2 sum to 0.30000000000000004 today, which is wrong on a printed total unless every caller remembers to round.

I want the totals to live next to the rows, in this file, where the meaning of every column is already written down. The constraint that shapes the whole design sits in the comment on GetVATReportRequest. Newtonsoft serializes these classes by their public properties, and the API builds the very same response types. If I added a computed read-only property such as TotalVATPayable to GetVATReportResponse, the server would start emitting it. A client deserializing it would then either ignore it or try to set it. Either way the wire format changes, and I must not do that. So every total is a method, because Newtonsoft neither writes nor reads methods. The responses' JSON stays byte for byte what it is.

The totals for VATReport rows are several numbers that belong together, so I return them as one small class, VATReportTotals. Its fields are Count, PaidCount, UnPaidCount and the five money columns. It gets a static From that takes any IEnumerable of VATReport. GetVATReportResponse.GetTotals and GetVATPaidReportResponse.GetTotals both call it, so the two reports cannot drift apart in how they add up. A tuple or a dictionary keyed by column name would also work. But a named class with named properties can be bound to a report footer or a label the same way the rows are bound, and it matches the property style of everything else in the file. VATReportTotals is never put in a request or response, and its doc comment says so, so no server relies on it.

From sums in one pass and rounds once, at the end, to two decimals with MidpointRounding.AwayFromZero. I round the total rather than each row. Rounding every row first would let per-row rounding errors pile up and would disagree with what the API computed on its side. The helper that does the rounding, RoundMoney, is public and static on VATReportTotals. The payable and paid-report totals can then reuse exactly the same rule instead of calling Math.Round with their own arguments. Away-from-zero is the usual rule for displayed money. Banker's rounding, the default for Math.Round, would turn 0.125 into 0.12, which tends to surprise people checking a report by hand.

For the earlier example, a VAT report with two rows whose VATPayable are 0.1 and 0.2 gives a caller 0.30000000000000004 from a naive Sum today. With the new code, GetTotals().VATPayable gives 0.3 and Count is 2. If the first row has Paid true and the second false, PaidCount and UnPaidCount are both 1.

Null handling needs care even though the lists start out empty. The comment on GetVATReportResponse says the initializer covers a response that lacks the property. But a response that sends the property as JSON null makes Newtonsoft assign null over the initializer. A null element inside the list is also possible in principle. From therefore returns all zeros for a null sequence and skips null rows without counting them. The methods on the responses pass the list straight through. Where they filter first, they use the null-conditional operator so a null list still reaches From as null. This adds no new exception path for any caller.

GetVATReportResponse gets a second overload, GetTotals(bool paid), that totals only the rows whose Paid flag equals the argument. The request comment notes that All, Paid and UnPaid are independent bools. The API's filter only narrows to paid or unpaid rows when exactly one of Paid and UnPaid is set and All is off. A report fetched with All therefore mixes both kinds, and a screen that wants a paid subtotal and an unpaid subtotal from one fetch needs this split. PaidCount and UnPaidCount on the full totals give the counts. The overload gives the money per side.

The payable grid is different. Its rows are VATPayableReport, and the users tick rows and post them by LayById, so the figure that matters is the payable total of the ticked rows. GetVATPayableResponse gets TotalVATPayable() for the whole list and TotalVATPayable(IEnumerable<int> layByIds) for a selection. The selection goes into a HashSet, so an id that appears twice in the selection counts once, and an id with no matching row adds nothing. If the response itself held two rows with the same LayById, both would match and both would be added. That is the honest sum of the rows shown, and I leave it that way rather than guessing which row is the real one. A null selection or a null list gives 0. Returning a bare double here rather than a VATReportTotals is deliberate, because VATPayableReport has none of the other money columns.

VATPaidReport rows are built locally and, as its comment says, travel in no request or response. So its total is a static TotalVATPayable over an IEnumerable of VATPaidReport, with the same null rules and the same RoundMoney. Putting it on the row type keeps it next to the only money column that type has. Nothing else on VATPaidReport changes, and its existing comment about AgreementNumber stays true.

The Sum calls need System.Linq, which the file does not import yet, so the using goes next to the existing two. I also extend the header comment to say the file now carries report totals as well as rows. I add a short doc line on VATReport.Paid, because that flag now decides which of PaidCount and UnPaidCount a row lands in. No existing property is renamed, retyped or reinitialized. Every current use, such as constructing a GetVATPaidReportResponse with an object initializer for vATReports, or new List<VATPaidReport>(), compiles and behaves as before.

A test should pin down several cases. It should check that 0.1 plus 0.2 totals to 0.3 on GetTotals, on TotalVATPayable for the payable response and on the static paid-report total. It should check that a midpoint like 0.125 rounds to 0.13. It should check that a response with vATReports set to null gives zero counts and zero amounts, not an exception, and that a null row inside the list is skipped and not counted. It should check that GetTotals(true) plus GetTotals(false) equals GetTotals() for the money columns, up to rounding. For the selection total, it should check that passing an id twice counts it once and that an unknown id contributes nothing. Finally, a serialization test should confirm that JsonConvert output for each response is unchanged, meaning no totals appear in the JSON.

Edge cases I accept are these. Negative amounts, for example credit adjustments, are summed as they are and rounded away from zero symmetrically. Very large totals stay within double range long before rounding matters. Callers that prefer their own arithmetic can keep it. Nothing forces them onto the new methods, which is what lets the screens move over one at a time.

@@ -1,10 +1,11 @@
 /*
  * Requests, responses and rows of the VAT reports that the API serves (RestService.RequesVATReport,
  * RequesVATPaidReport, RequesVATPayableReport) and the VAT-paid rows that FinAdmin.clsVATReport
- * builds from the local agreements.
+ * builds from the local agreements, together with the report totals worked out from those rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RestClasses
 {
@@ -39,6 +40,23 @@
         /// callers a list to enumerate rather than null.
         /// </summary>
         public List<VATReport> vATReports { get; set; } = new List<VATReport>();
+
+        /// <summary>
+        /// Totals over every row of the report. These are methods, not properties, so Newtonsoft leaves
+        /// them out of the JSON; a list set to null by the response counts as empty.
+        /// </summary>
+        public VATReportTotals GetTotals()
+        {
+            return VATReportTotals.From(vATReports);
+        }
+
+        /// <summary>
+        /// Totals over the rows whose Paid flag equals paid, e.g. one side of a report fetched with All.
+        /// </summary>
+        public VATReportTotals GetTotals(bool paid)
+        {
+            return VATReportTotals.From(vATReports?.Where(x => x != null && x.Paid == paid));
+        }
     }
 
     public class GetVATPaidReportRequest
@@ -55,6 +73,14 @@
     public class GetVATPaidReportResponse
     {
         public List<VATReport> vATReports { get; set; } = new List<VATReport>();
+
+        /// <summary>
+        /// Totals over the VAT-paid rows, worked out the same way as GetVATReportResponse.GetTotals.
+        /// </summary>
+        public VATReportTotals GetTotals()
+        {
+            return VATReportTotals.From(vATReports);
+        }
     }
 
     public class GetVATPayableRequest
@@ -76,6 +102,30 @@
         /// Initialized empty for the same reason as GetVATReportResponse's list.
         /// </summary>
         public List<VATPayableReport> vATPayableReports { get; set; } = new List<VATPayableReport>();
+
+        /// <summary>
+        /// Sum of VATPayable over every row, rounded to cents; a null list gives 0.
+        /// </summary>
+        public double TotalVATPayable()
+        {
+            if (vATPayableReports == null)
+                return 0;
+            return VATReportTotals.RoundMoney(vATPayableReports.Where(x => x != null).Sum(x => x.VATPayable));
+        }
+
+        /// <summary>
+        /// Sum of VATPayable over the rows whose LayById is in layByIds, such as the rows ticked in the
+        /// payable grid. An id listed twice is counted once; an id with no row adds nothing.
+        /// </summary>
+        public double TotalVATPayable(IEnumerable<int> layByIds)
+        {
+            if (vATPayableReports == null || layByIds == null)
+                return 0;
+            HashSet<int> selected = new HashSet<int>(layByIds);
+            return VATReportTotals.RoundMoney(vATPayableReports
+                .Where(x => x != null && selected.Contains(x.LayById))
+                .Sum(x => x.VATPayable));
+        }
     }
 
     /// <summary>
@@ -103,6 +153,9 @@
         public double VATPayable { get; set; }
         public double PFProfitExcl { get; set; }
         public double PFProfitIncl { get; set; }
+        /// <summary>
+        /// Paid decides whether VATReportTotals counts the row under PaidCount or UnPaidCount.
+        /// </summary>
         public bool Paid { get; set; }
     }
 
@@ -140,5 +193,71 @@
         public string PFInvoiceNumber { get; set; }
         public int Terms { get; set; }
         public double VATPayable { get; set; }
+
+        /// <summary>
+        /// Sum of VATPayable over rows built for rptVATPaidReport, rounded to cents; null rows and a
+        /// null sequence add nothing.
+        /// </summary>
+        public static double TotalVATPayable(IEnumerable<VATPaidReport> rows)
+        {
+            if (rows == null)
+                return 0;
+            return VATReportTotals.RoundMoney(rows.Where(x => x != null).Sum(x => x.VATPayable));
+        }
+    }
+
+    /// <summary>
+    /// Totals of a set of VATReport rows. Built in memory only; no request or response carries it.
+    /// </summary>
+    public class VATReportTotals
+    {
+        public int Count { get; set; }
+        public int PaidCount { get; set; }
+        public int UnPaidCount { get; set; }
+        public double InvoiceAmountPF { get; set; }
+        public double VATPF { get; set; }
+        public double VATPayable { get; set; }
+        public double PFProfitExcl { get; set; }
+        public double PFProfitIncl { get; set; }
+
+        /// <summary>
+        /// Sums the rows in one pass and rounds each amount once, at the end, to cents. Null rows are
+        /// skipped and a null sequence gives all zeros.
+        /// </summary>
+        public static VATReportTotals From(IEnumerable<VATReport> rows)
+        {
+            VATReportTotals totals = new VATReportTotals();
+            if (rows == null)
+                return totals;
+            foreach (VATReport row in rows)
+            {
+                if (row == null)
+                    continue;
+                totals.Count++;
+                if (row.Paid)
+                    totals.PaidCount++;
+                else
+                    totals.UnPaidCount++;
+                totals.InvoiceAmountPF += row.InvoiceAmountPF;
+                totals.VATPF += row.VATPF;
+                totals.VATPayable += row.VATPayable;
+                totals.PFProfitExcl += row.PFProfitExcl;
+                totals.PFProfitIncl += row.PFProfitIncl;
+            }
+            totals.InvoiceAmountPF = RoundMoney(totals.InvoiceAmountPF);
+            totals.VATPF = RoundMoney(totals.VATPF);
+            totals.VATPayable = RoundMoney(totals.VATPayable);
+            totals.PFProfitExcl = RoundMoney(totals.PFProfitExcl);
+            totals.PFProfitIncl = RoundMoney(totals.PFProfitIncl);
+            return totals;
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimals, halves away from zero, as amounts are shown on the reports.
+        /// </summary>
+        public static double RoundMoney(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
